The layout pass in the main menu's Start is one long run of separate name checks. Each one repeats `transform.GetChild(i).guiText` two or three times and writes out the same "set pixel offset, set font size from screen height" pair by hand. Because the blocks don't match, the font-size expression is written twice for Title and ZalleVel. It is hard to see at a glance what each child's layout is. I want each named child's offset and font divisor to read as a single statement. Every child must end up with exactly the same size and position as today, and TitleHeight and CopperHeight must keep their values.

Start ends with a loop over this object's children. For every child it runs seven independent `if` checks against the names Title, Free, ZalleVel, PlayGame, Options, Quit and BuyInfo. Each matching block calls `transform.GetChild(i)` again for every statement, reaches through `.guiText`, and assigns a `pixelOffset` and a `fontSize` of the form `(int)(ScreenHeight / n)`. Title and ZalleVel also store a height. They do it by writing the same `(int)(ScreenHeight / 4)` and `(int)(ScreenHeight / 16)` expressions a second time, into TitleHeight and CopperHeight.

So the same two-step job is spelled out seven times with small variations. The variations carry no meaning. Some blocks set the font first and others the offset first. The Free block is indented with a mix of tabs and spaces and drops the spaces around its operators. The only real differences between blocks are the offset expression and the divisor. Those are exactly what is hard to pick out among the repeated `transform.GetChild(i).guiText` prefixes.

There is a quieter hazard as well. TitleHeight is meant to equal the title's font size, but it is computed by a separate copy of the expression. If someone changes the title divisor from 4 to something else and misses the second line, TitleHeight silently disagrees with the text it describes. CopperHeight has the same problem. The duplication makes it easy to introduce that mismatch.

The plan is a small private helper, `PlaceText(Transform child, float offsetX, float offsetY, float fontDivisor)`. It reads `child.guiText` once, computes `(int)(ScreenHeight / fontDivisor)`, assigns `pixelOffset = new Vector2(offsetX, offsetY)`, assigns that to `fontSize` and returns it. The return value lets the Title and ZalleVel branches write `TitleHeight = PlaceText(...)` and `CopperHeight = PlaceText(...)`. Each height is then taken from the very number that was put on the text, not from a parallel expression.

I return the computed int instead of reading `fontSize` back from the GUIText. That keeps the stored heights exactly what today's code stores, whatever the component might do with the value internally.

Inside the loop I cache `Transform child = transform.GetChild(i)` once and switch on `child.name`. I considered keeping the chain of `if`s and only swapping in the helper. The switch says more plainly that the names are mutually exclusive, and it compares the name once instead of seven times. The current `if`s are independent, but since all seven literals differ, at most one can match a given child. So a switch with one `case` per name and a `break` after each behaves the same. A child whose name matches none of them hits no case and is left untouched, which keeps the loop's "children with other names are left as they are" comment true. Mono's C# compiler handles `switch` on strings, so this stays within what the project already builds.

I also weighed a table of name-to-layout entries, for example arrays of names, divisors and offset lambdas. Most offsets depend on ScreenWidth and ScreenHeight through their own expressions, so a table would need delegates or a second layer of indirection. That is more machinery than seven short cases justify. The offsets are the part a reader most wants to see next to the name, and the switch keeps them there.

The arithmetic must stay bit-for-bit the same. Today the font is `(int)(ScreenHeight / 4)` with ScreenHeight a float, so the division is already a float division followed by truncation toward zero. The helper's `(int)(ScreenHeight / fontDivisor)`, with fontDivisor passed as 4, performs the same float division and the same cast. The offset expressions move into the call's arguments unchanged, apart from the Free block gaining spaces around its operators. `ScreenWidth / 2` and `ScreenHeight - ScreenHeight / 7` are still evaluated in float, then handed to the same `Vector2` constructor.

Take a 1920x1080 screen. Title currently gets fontSize `(int)(1080 / 4) = 270`, offset `(960 + 12, 1080 + 33.75) = (972, 1113.75)`, and TitleHeight 270. With the helper, `PlaceText(child, 972, 1113.75, 4)` sets the same offset, computes 270, assigns it and returns it into TitleHeight. ZalleVel currently gets `(int)(1080 / 16) = (int)67.5 = 67` as both fontSize and CopperHeight, at offset `(960, 11.25)`. The new call produces 67 once and stores it in both places.

A non-round case matters more. On a 1280x720 screen, Free today gets fontSize `(int)(720 / 12) = 60` and offset `(640, 720 - 102.857…) ≈ (640, 617.14)`. BuyInfo gets `(int)(720 / 18) = 40` at `(640, 120)`. The helper computes exactly these values, because the same float expressions are passed in and the divisors 12 and 18 divide the same float ScreenHeight.

One thing does change. Every child now gets its offset assigned before its font size. The PlayGame and Options blocks today set the font first, and Quit, like the others, sets the offset first. The two properties are independent settings on a GUIText, and nothing reads them between the two assignments. The final state at the end of Start is therefore identical, and nothing renders in between, since this all happens inside one Start call.

Nothing outside Start changes. Awake still caches ScreenWidth, ScreenHeight and the objects found by name. Update and SlideUpdate are untouched, and the public fields, TitleHeight and CopperHeight included, keep their names and types. The component is added elsewhere through `AddComponent<GUI_MainMenu>()` and is referenced as a GameObject from the tutorial GUI. Neither use depends on the loop's shape, and the helper is private, so no caller sees a new surface.

The existing comments stay accurate and stay next to the code they describe. The 1920x1080 worked example still sits on the Title case. The note that the three buttons use ScreenHeight/8 and sit ScreenHeight/8 apart still precedes the PlayGame case, with Options and Quit right after it, each passing divisor 8. I add a short summary comment on the helper stating that it truncates ScreenHeight divided by the divisor and returns that size.

A test should pin down the layout for a couple of screen sizes. With a fake child set named Title, Free, ZalleVel, PlayGame, Options, Quit, BuyInfo and one unrelated name, it checks each GUIText's `pixelOffset` and `fontSize` against today's formulas at 1920x1080 and at an odd height such as 721. It also checks that TitleHeight and CopperHeight equal the Title and ZalleVel font sizes, and that the unrelated child's GUIText is untouched. The odd height is where truncation shows in the offsets, for example 721/32 ≈ 22.53 → 22 and 721/96 ≈ 7.51 → 7, so it catches any accidental switch to integer division.

@@ -66,6 +66,20 @@
 
     }
 
+    /// <summary>
+    /// Lays out one GUIText child of the menu: puts it at the given pixel offset and gives it a
+    /// font size of ScreenHeight divided by fontDivisor, truncated. Returns that font size so the
+    /// caller can keep it.
+    /// </summary>
+    private int PlaceText(Transform child, float offsetX, float offsetY, float fontDivisor)
+    {
+        GUIText text = child.guiText;
+        int fontSize = (int)(ScreenHeight / fontDivisor);
+        text.pixelOffset = new Vector2(offsetX, offsetY);
+        text.fontSize = fontSize;
+        return fontSize;
+    }
+
     public virtual void Start()
     {
 		// Restores normal time, so physics and the iTween slide advance at full speed.
@@ -97,49 +111,35 @@
         // they are.
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).name == "Title")
+            Transform child = transform.GetChild(i);
+            switch (child.name)
             {
-                // On a 1920x1080 screen the title's font size is 270, and its offset is (960 + 12,
-                // 1080 + 33.75) = (972, 1113.75).
-                transform.GetChild(i).guiText.pixelOffset = new Vector2(ScreenWidth / 2 + ScreenWidth / 160, ScreenHeight + ScreenHeight / 32);
-                transform.GetChild(i).guiText.fontSize = (int)(ScreenHeight / 4);
-                TitleHeight = (int)(ScreenHeight / 4);
+                case "Title":
+                    // On a 1920x1080 screen the title's font size is 270, and its offset is (960 + 12,
+                    // 1080 + 33.75) = (972, 1113.75).
+                    TitleHeight = PlaceText(child, ScreenWidth / 2 + ScreenWidth / 160, ScreenHeight + ScreenHeight / 32, 4);
+                    break;
+                case "Free":
+                    PlaceText(child, ScreenWidth / 2, ScreenHeight - ScreenHeight / 7, 12);
+                    break;
+                case "ZalleVel":
+                    CopperHeight = PlaceText(child, ScreenWidth / 2, ScreenHeight / 96, 16);
+                    break;
+                // The three buttons use a font of ScreenHeight/8 and sit ScreenHeight/8 apart around
+                // the middle. At 1080 high that is font 135 at y = 675, 540 and 405.
+                case "PlayGame":
+                    PlaceText(child, ScreenWidth / 2, ScreenHeight / 2 + ScreenHeight / 8, 8);
+                    break;
+                case "Options":
+                    PlaceText(child, ScreenWidth / 2, ScreenHeight / 2, 8);
+                    break;
+                case "Quit":
+                    PlaceText(child, ScreenWidth / 2, ScreenHeight / 2 - ScreenHeight / 8, 8);
+                    break;
+                case "BuyInfo":
+                    PlaceText(child, ScreenWidth / 2, ScreenHeight / 6, 18);
+                    break;
             }
-            if (transform.GetChild(i).name == "Free")
-	        {
-		         transform.GetChild(i).guiText.pixelOffset = new Vector2(ScreenWidth/2, ScreenHeight - ScreenHeight/7);
-		         transform.GetChild(i).guiText.fontSize = (int)(ScreenHeight/12);
-	        }
-
-            if (transform.GetChild(i).name == "ZalleVel")
-            {
-                transform.GetChild(i).guiText.pixelOffset = new Vector2(ScreenWidth / 2, ScreenHeight / 96);
-                transform.GetChild(i).guiText.fontSize = (int)(ScreenHeight / 16);
-                CopperHeight = (int)(ScreenHeight / 16);
-            }
-            // The three buttons use a font of ScreenHeight/8 and sit ScreenHeight/8 apart around
-            // the middle. At 1080 high that is font 135 at y = 675, 540 and 405.
-            if (transform.GetChild(i).name == "PlayGame")
-            {
-                transform.GetChild(i).guiText.fontSize = (int)(ScreenHeight / 8);
-                transform.GetChild(i).guiText.pixelOffset = new Vector2(ScreenWidth / 2, ScreenHeight / 2 + ScreenHeight / 8);
-            }
-            if (transform.GetChild(i).name == "Options")
-            {
-                transform.GetChild(i).guiText.fontSize = (int)(ScreenHeight / 8);
-                transform.GetChild(i).guiText.pixelOffset = new Vector2(ScreenWidth / 2, ScreenHeight / 2);
-            }
-            if (transform.GetChild(i).name == "Quit")
-            {
-                transform.GetChild(i).guiText.pixelOffset = new Vector2(ScreenWidth / 2, ScreenHeight / 2 - ScreenHeight / 8);
-                transform.GetChild(i).guiText.fontSize = (int)(ScreenHeight / 8);
-            }
-            if (transform.GetChild(i).name == "BuyInfo")
-            {
-                transform.GetChild(i).guiText.pixelOffset = new Vector2(ScreenWidth / 2, ScreenHeight / 6);
-                transform.GetChild(i).guiText.fontSize = (int)(ScreenHeight / 18);
-            }
-
         }
     }
 }
